The e-mail account list and the cost centre list held in CacheLocal are fetched the first time they are read and then kept for the rest of the process. Nothing can reload them. Every other registry list in the caching layer can be refreshed, either alone or as part of a chosen set. These two cannot, so a cost centre that is deactivated, or an e-mail account that is added, only shows up after the application restarts.

Make both lists reloadable on demand, in the same way and in the same group refresh as the other lists. Screens that read them through CacheLocal today must keep working unchanged.

The file keeps two kinds of client-side list. Most registry lists derive from CacheBase<T>. Each supplies Carrega, and the base class loads lazily on the first read of Itens. Atualiza swaps in a fresh list whenever it is called. The static Cache class exposes one shared instance of each and offers Atualiza(List<CacheBase>), which reloads a chosen set in order. CacheLocal does not follow that pattern. It holds two private static fields, contasDeEmail and centrosDeCusto, and fills each with a null-coalescing assignment on first access. Its own comment says it plainly: "nothing here reloads it".

The cause of the gap is that these two lists never became CacheBase instances. They cannot be put in the list passed to Cache.Atualiza, and they have no Atualiza of their own. Some view models already refresh client/supplier data before work that depends on it, using Cache.Atualiza with a list that holds Cache.ClienteFornecedorCache. Nothing equivalent exists for cost centres or e-mail accounts.

Here is a concrete case. Suppose the first read of CacheLocal.CentrosDeCustosAtivos fetches three cost centres, ids 1, 2 and 3, all with Ativo true. That read returns all three. Later, centre 2 is deactivated on the server. Every later read today still filters the same stored centrosDeCusto list and still returns 1, 2 and 3. The lookup that does CentrosDeCustosAtivos.FirstOrDefault(c => c.Id == ...) keeps finding centre 2, and the selection view keeps offering it. With the change, a call to CacheLocal.Atualiza, or to Cache.Atualiza with the new cost centre instance in the list, replaces the stored list with the server's current one. The next read then returns only 1 and 3.

I have two ways to do this. The narrow way is a static reset method on CacheLocal that nulls both fields, so the next read refetches. That works for a standalone refresh. It still leaves the lists outside Cache.Atualiza, so a caller that wants to refresh clients, accounts and cost centres in one place would need two separate mechanisms. The broader way reuses what the file already has. I make each list a CacheBase<T> subclass with its own Carrega, and give Cache a shared instance of each. The CacheBase approach also brings the existing rule about a null from Carrega: Itens stays null and the next read fetches again. That matches what the ?? pattern in CacheLocal does today, so that corner does not change. I choose the second way.

So I add ContaDeEmailCache over ContaDeEmailDTO. Its Carrega calls Cadastros.ListaContasDeEmail(Login.SessionId), which is exactly the call CacheLocal makes now. I also add CentroDeCustoCache over CentroDeCustoDTO, with Carrega calling Cadastros.ListaCentrosDeCusto(Login.SessionId). Both go after MunicipioCache, and Cache gets two new static properties, ContaDeEmailCache and CentroDeCustoCache, next to the existing ones. Constructing them does not fetch anything, because CacheBase<T> only loads on the first read of Itens. The fetch therefore still happens at first use, as it does today.

The public surface of the new classes has to reproduce exactly what CacheLocal hands out now. ContasDeEmail today returns the stored list itself, not a copy. Repeated reads give the same instance, and a caller that changes it changes what everyone sees. To keep that, ContaDeEmailCache exposes Contas as plain Itens, with no ToList. I state that in its doc comment, because the header comment says query members build new lists. CentrosDeCustosAtivos today rebuilds a filtered list on each read with Where(c => c.Ativo).ToList() and does not sort. CentroDeCustoCache.CentrosAtivos does the same and adds no OrderBy, so the order stays as the server returns it.

CacheLocal itself stays, with both property names and types unchanged. The selection view and the integration view models read CacheLocal.CentrosDeCustosAtivos and CacheLocal.ContasDeEmail, and those lines must keep compiling and returning what they return today. The properties now delegate to Cache.ContaDeEmailCache.Contas and Cache.CentroDeCustoCache.CentrosAtivos. The two private fields go away, because the data now lives in the shared instances. Keeping the fields alongside would give two copies that could disagree after a reload.

I also give CacheLocal a static Atualiza. It passes the two new instances to Cache.Atualiza, e-mail accounts first and then cost centres. A screen that only knows about CacheLocal can then refresh both lists without knowing about the new instances. It goes through Cache.Atualiza instead of calling each Atualiza directly, so the documented behaviour holds: one fetch each, in list order, and an exception from the first stops the second.

Static initialisation needs one check. CacheLocal's properties now touch Cache, which runs Cache's static initialiser and constructs every shared instance. Those constructors are parameterless and do no I/O, so the first touch costs nothing extra. Cache does not reference CacheLocal, so there is no initialisation cycle.

The change makes some comments false, and I mend them. The file header says CacheLocal keeps two more lists that are loaded once. It now says that CacheLocal keeps its older entry points, that both lists live in shared instances and reload the same way, and that ContaDeEmailCache.Contas is the one member that hands out the stored list itself. The CacheLocal comment that says nothing reloads the lists is replaced with one that says where they are held and how to reload them. The "Only the full list is kept" note on CentrosDeCustosAtivos stays true, and I keep it.

Callers will notice a few things. There are two new shared instances on Cache and one new static method on CacheLocal. After a reload, CacheLocal.ContasDeEmail returns the new list instance rather than the one it returned before. Anyone who kept the old reference keeps the old contents, which is the same as for the other caches. With no reload, each read returns what it returns now.

Tests should pin down the following. First, CacheLocal.ContasDeEmail returns the same instance on two reads with no reload in between. Second, CentrosDeCustosAtivos leaves out items with Ativo false and returns a new list on each read. Third, after CacheLocal.Atualiza both lists reflect what Carrega now returns, and Cache.Atualiza with only CentroDeCustoCache leaves the e-mail list untouched. Finally, a null from the fetch causes a fresh fetch on the next read.

@@ -2,9 +2,10 @@
  * Holds client-side lists of registry records that load lazily. Each CacheBase<T> subclass
  * supplies Carrega, which fetches the full list from Cadastros using Login.SessionId. The first
  * read of Itens triggers that fetch, and Atualiza reloads on demand. The static Cache class
- * exposes one shared instance per kind and can refresh a chosen set together; CacheLocal keeps two
- * more lists that are loaded once. Query members filter and sort the stored list into a new list
- * on each call.
+ * exposes one shared instance per kind and can refresh a chosen set together; CacheLocal keeps its
+ * older entry points for the e-mail account and cost centre lists, which now live in shared
+ * instances too and reload the same way. Query members filter and sort the stored list into a new
+ * list on each call, except ContaDeEmailCache.Contas, which hands out the stored list itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
         public static ContaContabilCache ContaContabilCache { get; } = new ContaContabilCache();
         public static UnidadeDeNegocioCache UnidadeDeNegocioCache { get; } = new UnidadeDeNegocioCache();
         public static MunicipioCache MunicipioCache { get; } = new MunicipioCache();
+        public static ContaDeEmailCache ContaDeEmailCache { get; } = new ContaDeEmailCache();
+        public static CentroDeCustoCache CentroDeCustoCache { get; } = new CentroDeCustoCache();
 
         /// <summary>
         /// Reloads the caches in list order with one fetch each; an exception from one cache stops
@@ -142,22 +145,46 @@
         protected override List<MunicipioDTO> Carrega() => Cadastros.ListaMunicipios(Login.SessionId);
     }
 
+    public class ContaDeEmailCache : CacheBase<ContaDeEmailDTO>
+    {
+        /// <summary>
+        /// Returns the stored list itself, not a copy, so the same instance comes back until the
+        /// next Atualiza swaps in a fresh one.
+        /// </summary>
+        public List<ContaDeEmailDTO> Contas => Itens;
+
+        protected override List<ContaDeEmailDTO> Carrega() => Cadastros.ListaContasDeEmail(Login.SessionId);
+    }
+
+    public class CentroDeCustoCache : CacheBase<CentroDeCustoDTO>
+    {
+        /// <summary>
+        /// Only the full list is kept; the active filter runs again on each read and builds a new
+        /// list, in the order the server returned.
+        /// </summary>
+        public List<CentroDeCustoDTO> CentrosAtivos => Itens.Where(c => c.Ativo).ToList();
+
+        protected override List<CentroDeCustoDTO> Carrega() => Cadastros.ListaCentrosDeCusto(Login.SessionId);
+    }
+
     public static class CacheLocal
     {
         /// <summary>
-        /// Each list is fetched at first use and then kept for the rest of the process; nothing
-        /// here reloads it.
+        /// Both lists are held by the shared instances in Cache. Each is fetched at first use and
+        /// kept until Atualiza here, or Cache.Atualiza with those instances, reloads it.
         /// </summary>
-        private static List<ContaDeEmailDTO> contasDeEmail;
-        private static List<CentroDeCustoDTO> centrosDeCusto;
-
-        public static List<ContaDeEmailDTO> ContasDeEmail
-            => contasDeEmail ?? (contasDeEmail = Cadastros.ListaContasDeEmail(Login.SessionId));
+        public static List<ContaDeEmailDTO> ContasDeEmail => Cache.ContaDeEmailCache.Contas;
 
         /// <summary>
         /// Only the full list is kept; the active filter runs again on each read.
         /// </summary>
-        public static List<CentroDeCustoDTO> CentrosDeCustosAtivos
-            => (centrosDeCusto ?? (centrosDeCusto = Cadastros.ListaCentrosDeCusto(Login.SessionId))).Where(c => c.Ativo).ToList();
+        public static List<CentroDeCustoDTO> CentrosDeCustosAtivos => Cache.CentroDeCustoCache.CentrosAtivos;
+
+        /// <summary>
+        /// Reloads the e-mail accounts and then the cost centres with one fetch each; an exception
+        /// from the first stops the second from reloading.
+        /// </summary>
+        public static void Atualiza()
+            => Cache.Atualiza(new List<CacheBase> { Cache.ContaDeEmailCache, Cache.CentroDeCustoCache });
     }
 }
